The tray icon always looks the same, whatever state the dashboard is in. When the VPS goes offline, a Docker container fails or the Gemini quota runs low, the host shows a balloon that disappears after a few seconds. Afterwards the only trace is the tooltip, and you only see that by hovering. Anyone glancing at the notification area cannot tell that something needs attention. The tray icon should be able to show a normal, warning or error state at a glance. The host needs a way to switch it, and the existing calls should keep working unchanged.

Today the icon is drawn once in the constructor by `CreateTokyoNightTrayIcon` and stored in `_generatedIcon`. The `NotifyIcon` receives it in its initializer, and nothing ever assigns `_notifyIcon.Icon` again. The host has exactly two channels back to the user through this class. `UpdateStates` changes the check marks, the SSH entry and the tooltip text. `ShowNotification` raises a balloon with `ShowBalloonTip(4500, ...)`, so the message is gone after about four and a half seconds. The host uses that balloon for "VPS Offline", "Docker Container Problem" and a low Gemini quota, which are exactly the states a user wants to notice later. After the balloon fades, the icon gives no sign that anything is wrong.

What I want is a persistent but small signal: a coloured dot in a corner of the existing star-and-ring image. There are three states. Normal has no dot. Warning gets a Tokyo Night yellow dot. Error gets a red one. The host decides which state applies, in the same way it already decides which balloon to show. This class only draws, consistent with the header comment that it changes no settings itself.

The first design question is whether to redraw on every change or to draw all variants up front. Redrawing would mean calling `GetHicon` each time. Every call creates a new native icon handle that `Icon.FromHandle` does not own, as the existing comment near the `return` already points out. I would then have to destroy the previous handle at the right moment, after the `NotifyIcon` has switched away from it. That is easy to get wrong. Drawing three images once in the constructor costs three small handles for the lifetime of the tray icon. Switching becomes a plain reference assignment, and `Dispose` can release the three handles in one place. I take that route.

To get three images without copying the drawing code, `CreateTokyoNightTrayIcon` takes a nullable `System.Drawing.Color`. With `null` it draws exactly what it draws now: the filled circle, the 2.2-pixel outline and the eight-point star. With a colour, it also fills an 11-by-11 ellipse at (20, 20) and outlines it with a 1.5-pixel pen in the same dark background colour as the disc, 26/27/38. The outline separates the dot from the blue ring where they overlap. The ellipse spans 20 to 31, and half the pen width adds 0.75 pixels, so it ends at 31.75 and stays inside the 32-pixel bitmap. The dot's centre is at (25.5, 25.5) with radius 5.5. The star's lower-right inner corner at (18.8, 18.8) is about 9.5 pixels from that centre, so the dot does not cover the star. The badge brush and pen are declared with `using var` inside the `if` block, which matches how the other drawing objects in that method are handled.

The normal icon stays in `_generatedIcon`, created with `null`, so the constructor's `Icon = _generatedIcon` is untouched. A freshly constructed manager looks exactly as it does today. Two new readonly fields, `_warningIcon` and `_errorIcon`, hold the badged variants. The warning dot uses 224/175/104 and the error dot uses 247/118/142, which sit next to the blue and cyan already used for the ring and the star. The doc comment on `_generatedIcon` currently says that "it" is drawn once and wraps one handle. That becomes false with three icons, so I rewrite it to cover all three and to say that `Dispose` destroys each handle.

For the host, I add a small public enum `TrayStatus` with `Normal`, `Warning` and `Error`, nested in the class, and a public method `SetStatus(TrayStatus)`. The method keeps the current status in a mutable field initialised to `Normal`. If the requested status equals it, the method returns without touching the `NotifyIcon`. Otherwise it records the new status and assigns `_notifyIcon.Icon` through a switch expression. `Warning` maps to `_warningIcon`, `Error` maps to `_errorIcon`, and everything else, including `Normal`, maps to `_generatedIcon`. The early return is not strictly needed, because `NotifyIcon.Icon` makes a shell call on a visible icon only when the assigned icon differs from the current one. The host will probably call this from the same periodic refresh that calls `UpdateStates`, so most calls repeat the current state.

I considered a ninth optional parameter on `UpdateStates` instead. That method already takes eight arguments, mostly configuration values such as `_config.LockPosition` and `_config.PinToDesktopBottom`. The health state changes at different points in the host, the ones where it raises balloons. Tying the image to the config mirror would force the host to thread health through every `UpdateStates` call. A separate method also leaves every existing `UpdateStates` call exactly as it is. Another idea is to switch the icon automatically inside `ShowNotification` based on `isWarning` and `isError`. I reject that. "VPS wieder Online" and "Gemini Quota zurückgesetzt" are sent with both flags false, and that should clear a warning only if nothing else is still wrong. Only the host knows that. Tying the icon to the last balloon would also clear an error just because an unrelated info message arrived.

An example under the current lines: the host sees the VPS drop and calls `ShowNotification("VPS Offline", "SSH-Verbindung zum VPS unterbrochen.", false, true)`. A red-cross balloon appears for 4500 ms. After that the icon is the plain star, and only a hover shows whatever tooltip the last `UpdateStates` set. Under the new lines, if the host also calls `SetStatus(TrayStatus.Error)`, the balloon behaves identically. In addition, `_notifyIcon.Icon` becomes `_errorIcon`, and the red dot stays until the host calls `SetStatus(TrayStatus.Normal)`.

A second example is the no-op path. After `SetStatus(TrayStatus.Warning)`, the field holds `Warning` and the icon is `_warningIcon`. Calling `SetStatus(TrayStatus.Warning)` again hits the equality check and returns, so the `NotifyIcon` sees no property change. Calling `SetStatus(TrayStatus.Normal)` then assigns `_generatedIcon`, which is the very object the constructor assigned. The image is pixel-for-pixel the original.

There is one odd input. An integer cast to `TrayStatus` that is not a defined member differs from the stored status, so it is recorded and falls to the discard arm, which shows the plain icon. That is harmless. The next call with `Normal` then counts as a change and reassigns the same icon, which is also harmless. I do not add validation for it.

`Dispose` must now release all three images. It keeps its order: hide the `NotifyIcon`, dispose it, then destroy and dispose the icons. Because the `NotifyIcon` is gone before any handle is destroyed, it does not matter which image was showing at the time. I append `DestroyIcon` and `Dispose` for `_warningIcon` and `_errorIcon` in the same pattern used for `_generatedIcon`. Each handle is destroyed exactly once, since the three are distinct results of three `GetHicon` calls. The header comment at the top of the class describes what the host calls and why. I extend it with one sentence saying the host may call `SetStatus` to mark a warning or error on the icon itself.

Threading stays as it is for `UpdateStates`. `SetStatus` touches the `NotifyIcon`, so the host should call it on the thread that created the manager. In the WPF host that is probably the dispatcher thread, where `UpdateStates` is called today. I mention this in the method's comment only implicitly, by putting the method next to `UpdateStates`. I do not add marshalling, because the class does none elsewhere.

A test should pin down several things. A new manager shows `_generatedIcon`. `SetStatus(Warning)` and `SetStatus(Error)` select the matching icons, and `SetStatus(Normal)` returns to the exact original instance. A repeated status leaves the icon reference unchanged. After `Dispose`, the handles of all three icons have been destroyed, and no call on the existing event or `UpdateStates` surface behaves differently. A rendering check could sample the pixel at (25, 25): in the warning and error bitmaps it carries the badge colour, and in the normal bitmap it falls on the edge of the blue ring, not the dark disc.

@@ -2,7 +2,9 @@
  * Owns the notification-area icon and its context menu, and turns each menu click into an event
  * for the host to handle; the class itself changes no settings. The host subscribes to the events,
  * then calls UpdateStates whenever its settings or status change, so the check marks, the SSH
- * entry and the tooltip match. ShowNotification shows balloon messages through the same icon.
+ * entry and the tooltip match. SetStatus marks a warning or error with a coloured dot on the
+ * icon itself, which stays until the host sets another status. ShowNotification shows balloon
+ * messages through the same icon.
  * Dispose removes the icon and frees the drawn image.
  */
 using System;
@@ -14,12 +16,29 @@
 {
     public sealed class TrayIconManager : IDisposable
     {
+        /// <summary>
+        /// Status shown as a coloured dot in the lower right corner of the tray icon.
+        /// </summary>
+        public enum TrayStatus
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
-        /// Drawn once in the constructor and disposed in Dispose together with the NotifyIcon.
-        /// It wraps a handle it does not own, so Dispose also destroys that handle.
+        /// The plain icon and its two badged variants are drawn once in the constructor and
+        /// disposed in Dispose together with the NotifyIcon. Each wraps a handle it does not
+        /// own, so Dispose also destroys those handles.
         /// </summary>
         private readonly System.Drawing.Icon _generatedIcon;
+        private readonly System.Drawing.Icon _warningIcon;
+        private readonly System.Drawing.Icon _errorIcon;
+        /// <summary>
+        /// The status currently shown; SetStatus compares against it to skip repeated calls.
+        /// </summary>
+        private TrayStatus _status = TrayStatus.Normal;
         /// <summary>
         /// Menu items are kept as fields because UpdateStates later changes their check marks,
         /// visibility or text.
@@ -59,7 +78,9 @@
         /// </summary>
         public TrayIconManager()
         {
-            _generatedIcon = CreateTokyoNightTrayIcon();
+            _generatedIcon = CreateTokyoNightTrayIcon(null);
+            _warningIcon = CreateTokyoNightTrayIcon(System.Drawing.Color.FromArgb(255, 224, 175, 104));
+            _errorIcon = CreateTokyoNightTrayIcon(System.Drawing.Color.FromArgb(255, 247, 118, 142));
 
             // Kontextmenü bauen
             var contextMenu = new ContextMenuStrip();
@@ -143,9 +164,10 @@
         /// <summary>
         /// Draws a 32x32 image: a filled circle with a 2.2-pixel outline, and an eight-point
         /// polygon that alternates between tips 10 pixels from the centre (16,16) and inner
-        /// corners, forming a four-pointed star.
-        /// </summary>
-        private static System.Drawing.Icon CreateTokyoNightTrayIcon()
+        /// corners, forming a four-pointed star. When badgeColor is given, a dot of that colour
+        /// with a dark outline is added in the lower right corner.
+        /// </summary>
+        private static System.Drawing.Icon CreateTokyoNightTrayIcon(System.Drawing.Color? badgeColor)
         {
             using var bitmap = new System.Drawing.Bitmap(32, 32);
             using var g = System.Drawing.Graphics.FromImage(bitmap);
@@ -173,6 +195,15 @@
             using var neonBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 125, 207, 255));
             g.FillPolygon(neonBrush, points);
 
+            if (badgeColor.HasValue)
+            {
+                // The dot's dark outline keeps it apart from the ring where the two overlap.
+                using var badgeBrush = new System.Drawing.SolidBrush(badgeColor.Value);
+                using var badgeOutline = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 26, 27, 38), 1.5f);
+                g.FillEllipse(badgeBrush, 20, 20, 11, 11);
+                g.DrawEllipse(badgeOutline, 20, 20, 11, 11);
+            }
+
             // The bitmap and drawing objects are disposed on return. The returned Icon wraps an
             // icon handle created from the bitmap without owning it; Dispose destroys the handle.
             return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
@@ -210,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tray image to show the given status. Setting the status it already
+        /// shows does nothing, so the host can call this on every update.
+        /// </summary>
+        public void SetStatus(TrayStatus status)
+        {
+            if (status == _status)
+            {
+                return;
+            }
+
+            _status = status;
+            _notifyIcon.Icon = status switch
+            {
+                TrayStatus.Warning => _warningIcon,
+                TrayStatus.Error => _errorIcon,
+                _ => _generatedIcon
+            };
+        }
+
         public void ShowNotification(string title, string message, bool isWarning = false, bool isError = false)
         {
             try
@@ -230,6 +281,10 @@
             _notifyIcon.Dispose();
             DestroyIcon(_generatedIcon.Handle);
             _generatedIcon.Dispose();
+            DestroyIcon(_warningIcon.Handle);
+            _warningIcon.Dispose();
+            DestroyIcon(_errorIcon.Handle);
+            _errorIcon.Dispose();
         }
 
         [DllImport("user32.dll", SetLastError = true)]
